The Renew SOF report lists active clients whose SOF date is missing or more than three months old, but nothing on it says how big the job is. Staff have to page to the end for a total, and pick through the date column to see how many clients have no date and how overdue the worst one is. The first page should state, under the heading, the total, how many have no SOF date, how many are out of date, and the oldest SOF date if there is one. Which clients are listed must not change. The first page may hold slightly fewer clients.

The filter walks all clients and treats two situations alike: dsof is null, or dsof.Date falls before today less three months. Either way an active client goes into clients_, and the reason it got there is dropped. By the time a page is printed the heading has only the title and today's date to show. The information a reader wants first, how many and how bad, exists for a moment inside the loop and is then lost.

The natural place to collect it is the loop, right where the client is accepted. At that point the date has been read, the three-month test has passed and the activity check has passed, so whatever I count there agrees with the printed list by construction. Recounting at print time would mean reading DSOF again for every client and restating the rule for what counts as missing, which leaves two places that can drift apart.

I only need two pieces of state: the number of accepted clients with no date, and the oldest date among the others. The total is clients_.Count, and the out-of-date figure is that total less the missing ones, since an accepted client with a date can only have come in through the age test. A separate counter for out-of-date clients would be one more value to keep in step for no gain. Both fields have to be reset beside clients_.Clear(), because the list is deliberately rebuilt on each load; without that, a second load would double the missing count while the list stayed correct.

Take a run on 15 June 2024, when the cutoff is 15 March 2024, with four active clients: one without a date, one dated 14 March 2024, one dated 2 November 2023 and one dated exactly 15 March 2024. Today the first three are listed, the fourth is left out because the comparison is strict, and the heading is a single row with the title and the date. With the summary the same three are listed, and the first page adds "No SOF date: 1, out of date: 2" with "Total: 3", then a row giving 2 November 2023 as the oldest SOF date. An inactive client with no date changes none of these figures, as it never reaches the inner block.

The oldest date needs care when there isn't one. If every listed client lacks a date, or the list is empty, the field stays null and I leave that row out instead of printing a label beside a blank. The counts row still appears with zeros for an empty list, which is useful in itself: it tells the reader that the report ran and found nobody to chase, where today the page only carries a heading and a row of column titles.

I put the summary on the first page only. It describes the whole list, so repeating it would take space from clients on every later page and tell the reader nothing new. The rows go into the same heading table before its first Print, and the height that call returns already sets the room left for the client table. The first page therefore makes allowance for the extra rows by itself, and probably fits one or two fewer clients on a long list. Pages after the first keep the heading they have now.

Each new row has two cells, matching the title row, with the longer text on the left under the title and the short total or date on the right under today's date. That should keep the heading's column layout close to what it is, though it is worth looking at a printed page. I also want to check that the client table is attached far enough down to clear three heading rows.

The report is created with no arguments by the runner, and that is unaffected, since nothing about construction changes. Tests should pin the four-client case above, including the client exactly on the cutoff, plus an inactive client with no date, a list where nobody has a date, an empty list, and two loads in a row giving the same figures as one. A list long enough for two pages should show the summary once and still print every client.

@@ -2,7 +2,8 @@
  * Lists active clients whose SOF date is missing or more than three months old. Each row shows a
  * running number, last and first name, SOF date, the weekly schedule by day and a blank comments
  * column. PreloadData runs MonthFilter over all clients to fill clients_. PrintPage draws a dated
- * heading, works out how many rows fit below it and fills that many rows starting at
+ * heading, with a summary of the whole list under it on the first page, works out how many rows
+ * fit below it and fills that many rows starting at
  * currentClient. It then moves the index on and requests more pages while clients remain.
  */
 using Common;
@@ -32,6 +33,10 @@
         private Pen pen = new Pen(Brushes.Black, 0.01f);
         private int currentClient = 0;
         private List<Client> clients_ = new List<Client>();
+        // Figures for the summary on the first page: how many of clients_ have no SOF date, and
+        // the oldest SOF date among the rest (null when none of them has one).
+        private int missingCount_ = 0;
+        private DTime oldest_ = null;
         private float rowHeight = 0.2f;
         private float sepWidth = 0.3f;
         //----------------------------------------------------------------
@@ -43,7 +48,10 @@
         private void MonthFilter( Client.List_t clients)
         {
             // The list is rebuilt from scratch, so loading twice does not duplicate clients.
+            // The summary figures describe that list, so they start again with it.
             clients_.Clear();
+            missingCount_ = 0;
+            oldest_ = null;
             DateTime dt = DateTime.Now.Date;
             foreach (Client client in clients)
             {
@@ -56,6 +64,16 @@
                     if (client.IsActive(dt, dt))
                     {
                         clients_.Add(client);
+                        // Only listed clients are counted, so the summary always agrees with
+                        // the rows below it.
+                        if (dsof == null)
+                        {
+                            missingCount_++;
+                        }
+                        else if (oldest_ == null || dsof.Date < oldest_.Date)
+                        {
+                            oldest_ = dsof;
+                        }
                     }
                 }
             }
@@ -78,6 +96,22 @@
             DateTime now = DateTime.Now.Date;
             report.AddObjectRow(0, report.Rows.Count,
                                new object[] { "Renew SOF Information", styleBold, DTime.ToMMddyyyy(now, "/"), styleBold }, e.Graphics);
+
+            // The summary covers the whole list, not one page, so it is shown once. Its rows are
+            // part of the heading and count towards the heading height measured below.
+            if (CurrentPage == 1)
+            {
+                // A listed client that has an SOF date is there because the date is too old.
+                int outOfDate = clients_.Count - missingCount_;
+                string counts = "No SOF date: " + missingCount_.ToString() + ", out of date: " + outOfDate.ToString();
+                report.AddObjectRow(0, report.Rows.Count,
+                                   new object[] { counts, styleBold, "Total: " + clients_.Count.ToString(), styleBold }, e.Graphics);
+                if (oldest_ != null)
+                {
+                    report.AddObjectRow(0, report.Rows.Count,
+                                       new object[] { "Oldest SOF date", styleBold, DTime.ToMMddyyyy(oldest_, "/"), styleBold }, e.Graphics);
+                }
+            }
 
             // The first Print draws the heading and returns its rectangle in lastRect, whose
             // height sets how much room is left for the table.
